The Create Material Properties component takes the name of the set as free text and offers no help with it. IFC4 defines fixed names for material property sets, and a user has to know and type them exactly; a slip gives a set that other software probably won't recognise. Let users pick one of the IFC4 material property set names from the component's context menu and have it become the Name value, with undo. The value in use should be ticked, and the choice should be unavailable while Name is wired. The Name tooltip should mention it. Typed and wired names must work as they do today.

The Name input is registered as a plain text parameter with the description "Name of additional properties", and the solver reads it with `DA.GetData(1, ref name)`. Whatever string arrives is taken as it stands. Nothing at the input hints that IFC4 has its own vocabulary here, so a user who wants a standard set has to look the name up elsewhere and type it without a mistake.

The cost of a mistake is quiet. If someone types "Pset_MaterialsConcrete" instead of "Pset_MaterialConcrete", `GetData` succeeds, the component carries on and no message appears. The set then carries a name that the standard does not define, and a receiving program that looks for the standard name probably treats it as a custom set. The gap is in how the value is entered, so that is where I want to close it.

Rejecting or correcting unknown names in the solver would be the wrong answer. Project-specific names are legitimate for this component, and its tooltip speaks of "additional properties", so a check would punish valid use. Correcting near misses would be worse, because it would change output in existing definitions. An aid that writes a known-good string and otherwise stays out of the way gives the benefit without touching any name that is typed or wired now.

A new input for choosing a standard name would also work, but it changes the layout of a component that already sits in saved definitions, and it raises the question of which input wins. A context menu avoids both. The picked name goes into the Name parameter's persistent data, the same place a value typed directly on the input is kept, so it is saved with the document in the way the parameter already provides. I need no extra field on the component and no read or write override.

The menu is built in `AppendAdditionalComponentMenuItems`, after the call to the base version so that anything `ggGHComp` adds there is kept. It gets one entry, "Standard Name", with the fourteen IFC4 material set names beneath it in alphabetical order. I keep them in a static array, so extending the list later is a one-line matter. One submenu keeps fourteen items from crowding the top level.

Wiring needs care. In Grasshopper a connected source takes precedence over persistent data, so picking a name while Name has a wire would appear to do nothing and then surprise the user once the wire is removed. I therefore enable the submenu only when `SourceCount` is zero. The ticks come from the persistent data itself. If it holds several names, each standard one among them is ticked; if it holds a custom name, nothing is ticked, which is accurate.

On a pick, the handler records an undo event on the component first, so the snapshot holds the old name. It then replaces the persistent data with the single picked string and expires the parameter, which recomputes the component. Replacing rather than appending matters: Name has item access, so a second persistent name would make the component run again and produce another set. A user who had several names stored gets one after picking, and undo brings the others back.

Take an empty, unwired Name input. At present `DA.GetData(1, ref name)` returns false, the code guarded by it does not run, and the user has to type something. With the menu, choosing "Pset_MaterialSteel" stores that string, the same call returns true and `name` is "Pset_MaterialSteel". Now take a Name input holding "My Coating Data": `name` is that string before and after, and the only difference is that the submenu opens with no tick in it.

The menu and the solver must agree on which input is Name, so I give position 1 a constant and use it in both. The registration order is unchanged and the constant equals the literal it replaces, so the read behaves identically. The names come from IFC4, while the component also serves older releases by creating an `IfcExtendedMaterialProperties`. I leave the menu available there, since the name is free text in that case too, and the comment beside the array says which release the names belong to. The Name tooltip gains a mention of the menu, because a context menu is easy to miss.

A test can pin down the handler's effect: after a pick, the parameter holds exactly one persistent value equal to the item's text, also when it held two before, and one undo restores the earlier state. By hand I would check that the submenu is greyed out with a wire attached, that the tick follows the stored value, and that a definition saved after a pick reopens with the same name. A definition with a typed custom name should give the same output as it does now.

@@ -3,11 +3,15 @@
  * and a list of IFC properties. The release of the material definition's database picks the
  * entity: below IFC4 an IfcExtendedMaterialProperties, otherwise an IfcMaterialProperties. Either
  * result gets the description, is passed to the inherited setData and is output as a GH_IFCEntity.
+ * The context menu offers the IFC4 names for material property sets and stores the picked one as
+ * the persistent value of the Name input.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Rhino.Display;
 using Grasshopper;
 using ZenviNia.Ifc;
@@ -17,6 +21,27 @@
 {
     public class ggCreateIFCMaterialProperties : ggGHComp
     {
+        // Position of the Name input, shared by SolveInstance and the context menu.
+        private const int NAMEINPUT = 1;
+        // Names that IFC4 defines for property sets on materials, in alphabetical order.
+        private static readonly string[] sMaterialSetNames = new string[]
+        {
+            "Pset_MaterialCombustion",
+            "Pset_MaterialCommon",
+            "Pset_MaterialConcrete",
+            "Pset_MaterialEnergy",
+            "Pset_MaterialFuel",
+            "Pset_MaterialHygroscopic",
+            "Pset_MaterialMechanical",
+            "Pset_MaterialOptical",
+            "Pset_MaterialSteel",
+            "Pset_MaterialThermal",
+            "Pset_MaterialWater",
+            "Pset_MaterialWood",
+            "Pset_MaterialWoodBasedBeam",
+            "Pset_MaterialWoodBasedPanel"
+        };
+
         public ggCreateIFCMaterialProperties()
           : base("Create Material Properties", "MatProp", "Create an IfcMaterialProperties to host material properties", ggCPython.SUBCATMATERIAL, ggCPython.CATEGORY + " Material")
         { }
@@ -24,7 +49,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("IFCMaterial", "M", "Could be either IfcMaterial or IfcMaterialLayer", GH_ParamAccess.item);
-            pManager.AddTextParameter("Name", "N", "Name of additional properties", GH_ParamAccess.item);
+            pManager.AddTextParameter("Name", "N", "Name of additional properties. IFC4 names can be picked from the component's context menu", GH_ParamAccess.item);
             pManager.AddTextParameter("Description", "D", "Description of additional properties", GH_ParamAccess.item, "");
             pManager.AddGenericParameter("Properties", "IP", "List of properties", GH_ParamAccess.list);
             // Only the description is optional; if the name or the property list is missing, the
@@ -36,6 +61,37 @@
             pManager.AddGenericParameter("IFCPropertySet", "P", "IFCPropertySet", GH_ParamAccess.item);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Param_String nameParam = Params.Input[NAMEINPUT] as Param_String;
+            if (nameParam == null)
+                return;
+            List<string> current = new List<string>();
+            foreach (IGH_Goo goo in nameParam.PersistentData.AllData(true))
+            {
+                GH_String text = goo as GH_String;
+                if (text != null)
+                    current.Add(text.Value);
+            }
+            ToolStripMenuItem standard = Menu_AppendItem(menu, "Standard Name");
+            foreach (string setName in sMaterialSetNames)
+                Menu_AppendItem(standard.DropDown, setName, onSetNamePicked, true, current.Contains(setName));
+            // A wired source overrides the persistent value, so a pick would have no effect.
+            standard.Enabled = nameParam.SourceCount == 0;
+        }
+        private void onSetNamePicked(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            Param_String nameParam = Params.Input[NAMEINPUT] as Param_String;
+            if (item == null || nameParam == null)
+                return;
+            // Recorded before the change, so that undo restores the previous name.
+            RecordUndoEvent("Material Property Set Name");
+            nameParam.SetPersistentData(new GH_String(item.Text));
+            nameParam.ExpireSolution(true);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             try
@@ -45,7 +101,7 @@
                 if (!DA.GetData(0, ref md))
                     return;
                 string name = "", description = "";
-                if (DA.GetData(1, ref name))
+                if (DA.GetData(NAMEINPUT, ref name))
                 {
                     // The return value is ignored, because description starts as an empty string
                     // and the input's own default is also empty.
